The four rollers in room 13 always start at size 1, even when a block order from an earlier visit is still saved, so a returning player has to dial it in again. Let a scene opt in to starting with the saved order, counters and rollers agreeing. Scenes that don't opt in must behave as today, and a reset must still discard the order.

At start-up the only thing done with the saved "KlossOrder" is to delete it when the Reset flag is 1. When the flag is anything else, the string stays in PlayerPrefs and nothing here reads it back, while the size counters are documented as starting at 1. With "3412" stored and Reset at 0, the player therefore finds four counters at 1 next to a saved order that says something else.

I want the restore to sit in the else branch of that Reset check, so a discarded order can never be picked up. It goes behind a public bool that is off by default, because restoring unconditionally would change the starting state of any scene with a leftover key. I know of a test that expects one roller at 90 degrees and another at 0, and that kind of expectation should not depend on what PlayerPrefs happens to hold. Setting the counters alone is not enough either: the rollers are what the player reads, so each one also has to be turned a quarter-turn for every step above 1.

The digit order matters, since the string runs from size4 down to size1. With the option on, "3412" gives size4 = 3, size3 = 4, size2 = 1 and size1 = 2, so roll1 turns 90 degrees, roll2 stays put, roll3 turns 270 and roll4 turns 180. "1111" leaves every roller where the scene placed it, which assumes that pose shows size 1. If no key exists, the branch is skipped and the counters stay at 1. I trust the string to be four digits from 1 to 4, as button 5 probably is its only writer; that is worth checking.

The comment on the counters has to mention the exception. A test should pin down an asymmetric order such as "3412", because a palindrome would hide a reversed mapping, plus the option being off and Reset being 1 with the option on.

@@ -53,7 +53,12 @@
 
 
     /// <summary>
-    /// Size counters, each kept in the range 1 to 4 and starting at 1.
+    /// When on, Start takes the sizes from a saved "KlossOrder" and turns the rollers to match.
+    /// </summary>
+    public bool restoreSavedOrder;
+
+    /// <summary>
+    /// Size counters, each kept in the range 1 to 4 and starting at 1 unless a saved order is restored.
     /// </summary>
     int size1;
     int size2;
@@ -76,6 +81,19 @@
         {
             PlayerPrefs.DeleteKey("KlossOrder");
         }
+        else if (restoreSavedOrder && PlayerPrefs.HasKey("KlossOrder"))
+        {
+            // Digits run from size4 down to size1, as button 5 saves them.
+            string storleksordning = PlayerPrefs.GetString("KlossOrder");
+            size4 = storleksordning[0] - '0';
+            size3 = storleksordning[1] - '0';
+            size2 = storleksordning[2] - '0';
+            size1 = storleksordning[3] - '0';
+            roll1.transform.Rotate(new Vector3(1, 0, 0) * 90 * (size1 - 1));
+            roll2.transform.Rotate(new Vector3(1, 0, 0) * 90 * (size2 - 1));
+            roll3.transform.Rotate(new Vector3(1, 0, 0) * 90 * (size3 - 1));
+            roll4.transform.Rotate(new Vector3(1, 0, 0) * 90 * (size4 - 1));
+        }
     }
     public void findcamsoon()
     {
